Stopping a runtime can leave the window stuck. After Stop runtime asks the Runtime Host to stop, the button stays disabled until the process exits. If the emulator ignores the request, nothing ever enables it again. The only other way out is to kill processes by hand.

A second problem: a stop result that arrives after the runtime has already exited overwrites the "Runtime exited" message and can re-enable Stop for a session that no longer exists.

Wanted:
- After a failed stop, or one that is not honoured within a reasonable grace period, pressing Stop again lets the user either retry or force-close the runtime and the emulator it started.
- Force-close acts only when the recorded host process can be verified.
- The exit message says when a runtime was force-closed.
- A recovered session whose control pipe is unreachable offers the same choice on the first press.

Today the stop path is a single request. StopRuntimeButton_Click disables the button and awaits RuntimeProcessController.RequestStopAsync with the active session id. On success it shows "Runtime stop requested. Waiting for it to exit..." and leaves the button disabled. It relies on MonitorRuntimeExitAsync to notice the exit and reset everything. On failure it re-enables the button so the user can send the same request again.

Nothing covers a runtime that accepts the request but never exits. Nothing covers a host whose control pipe never answers either. In the first case the window stays in the running state indefinitely. Stop is disabled, Start and Play are disabled, and the status line keeps saying it is waiting. The recovery path even tells the user "Use Stop runtime to retry" when the pipe is known to be unreachable, so every retry hits the same dead pipe.

There is also a real race in the current handler. The await on RequestStopAsync can resume after the monitor has already run. Suppose the emulator exits while the request is in flight. The monitor clears _activeRuntimeSessionId, disables Stop and writes its exit message with the play duration. The late handler then overwrites that message with "Runtime stop requested. Waiting for it to exit...". On a failed result it even re-enables Stop for a session that is gone. A press then only reports "No active runtime session is available to stop." So I capture the session id in a local before awaiting. After every await, I return early unless that id is still the active one. A small IsActiveRuntimeSession helper keeps that comparison ordinal, like the one in MonitorRuntimeExitAsync.

For the hang itself, the fix is an escalation that stays inside this window's own state machine. A successful request starts a grace period of 15 seconds. If the same session is still active when it runs out, Stop is re-enabled and the status reads "Runtime did not exit within 15 seconds. Press Stop runtime again to retry or force it to close." A failed request sets the same escalated flag immediately. When the flag is set, the next press shows a dialog with three choices: force-close, request a normal stop again, or cancel. Cancel just re-enables the button. "Request again" falls through to the existing graceful path, so the old retry behaviour is still one click further away and never lost.

I considered force-killing automatically when the grace period expires. I reject it because it would throw away unsaved progress in a game that is merely slow to shut down. Making the forced close an explicit, confirmed action keeps the user in control. I also considered keeping the button enabled during the whole wait. Disabling it for the grace period keeps the current protection against duplicate stop requests.

The forced close needs a process to act on, and it must not hit the wrong one. The pid alone could have been reused since the launch. IsRecordedRuntimeHostRunning already solves this for recovery. It checks that the process has not exited, that its name is VelvoLio.RuntimeHost, and that its start time lies within two minutes of the recorded StartedAtUtc. To reuse it, I need the PersistedRuntimeSession of the active session in memory.

StartPreparedRuntime currently builds that record inline inside the journal save. I build it once, keep it in a new _activeRuntimeSession field, and pass the same object to RuntimeSessionJournal.Save. The stored format is unchanged: the same four constructor arguments (session id, game id, process id, a UtcNow timestamp) are written. The timestamp is taken a few statements earlier than before, which is far inside the two-minute tolerance. Keeping the record in memory also means a session whose journal write failed can still be force-closed, even though it still cannot be recovered after a restart. The existing comment about that remains true. RestoreRuntimeControls stores the persisted session it was given in the same field.

The kill itself uses Process.Kill with entireProcessTree set to true. The host probably starts the emulator as a child, so ending only the host would likely leave the emulator running. That still has to be confirmed for each runtime kind, but the tree kill covers the usual case.

The error handling mirrors what the file already does with Process:
- ArgumentException means the process is already gone, which is the goal, so it counts as success.
- InvalidOperationException is treated the same way.
- Win32Exception and AggregateException are reported. The latter is what Kill throws when part of the tree could not be ended.

If verification fails, nothing is terminated; if the kill reports an error, the process tree was not fully ended. Stop is re-enabled and the status explains why, so the user can try again. If the kill goes through, the button stays disabled and the existing monitor does the cleanup when WaitForExitAsync completes on its handle. Apart from recovery removing a stale entry, that is the only place that clears the journal and restores controls, and I keep it that way.

All stop-related state must be reset on every session boundary, or a stale flag or timer could leak into the next launch. That state is the escalated flag, a force-issued flag and the grace-period cancellation source. StartPreparedRuntime and RestoreRuntimeControls reset it when a session begins. MonitorRuntimeExitAsync resets it when a session ends, right after clearing _activeRuntimeSessionId and before the journal cleanup. The comment there about the clearing order stays accurate. Before the reset, the monitor reads whether a forced close was issued. The exit message then says "Runtime was force-closed." or "Runtime was force-closed after …" instead of "exited". When no force was used, the text is exactly what it is today.

The grace wait runs as a fire-and-forget task, the same way the monitor is started. Task.Delay uses a token from a CancellationTokenSource that is cancelled and disposed on reset or restart. Because the wait is started from the UI thread, its continuation comes back on the UI thread, like the other async handlers here. After the delay, it checks both the token and IsActiveRuntimeSession, so a cancelled or outdated wait never touches the controls.

The recovery branch for an unreachable control pipe gets the escalation right away. RestoreRuntimeControls resets the stop state, and then the flag is set. That order matters, because the reset would otherwise clear it. The message changes from "Use Stop runtime to retry." to "Use Stop runtime to retry or force it to close." This branch is only reached when IsRecordedRuntimeHostRunning returned true, so a forced close from there will normally pass verification.

Edge cases I expect:
- The runtime exits while the confirmation dialog is open. The post-dialog session check returns without doing anything, since the monitor has already reset the controls.
- A forced close is chosen but the host exits between verification and Kill. The ArgumentException path treats that as success, and the monitor finishes the job.
- A recovered session where the controller said running but the host's start time does not match. Verification refuses to kill, which is the safe outcome.

Tests should cover four things:
- The stale-result guard: a stop result arriving after the monitor has run must not change the status or re-enable the button.
- After a successful request that is not followed by an exit, Stop becomes enabled again exactly once the grace period elapses, not before.
- A forced close never calls Kill when the recorded start time or process name does not match.
- The stop flags are cleared after exit, so a fresh launch starts with a plain graceful stop.

@@ -5,7 +5,9 @@
  * input diagnostics, and kept in _preparedLaunchPlan only when it can launch. StartPreparedRuntime
  * then needs that plan and no active session. A successful start sets _activeRuntimeSessionId, a
  * play timer and a recovery journal entry. MonitorRuntimeExitAsync waits for the process to exit,
- * then clears that state and restores the buttons. After a restart,
+ * then clears that state and restores the buttons. A stop request that fails or is not honoured
+ * within a grace period lets the Stop button offer to force-close the verified Runtime Host
+ * process tree. After a restart,
  * RecoverActiveRuntimeSessionAsync uses the journal to reattach to a live session or remove a
  * stale one.
  */
@@ -21,6 +23,26 @@
 namespace VelvoLio.Windows;
 public sealed partial class MainWindow
 {
+    /// <summary>
+    /// How long a graceful stop request may take before the Stop button offers to force-close the
+    /// runtime.
+    /// </summary>
+    private static readonly TimeSpan RuntimeStopGracePeriod = TimeSpan.FromSeconds(15);
+
+    // The journal record of the active session, kept so that a forced stop can confirm that the
+    // recorded host process is still the same process before terminating it.
+    private PersistedRuntimeSession? _activeRuntimeSession;
+
+    // Set once a graceful stop has failed or timed out; the next Stop press then offers to
+    // force-close the runtime as well as to ask again.
+    private bool _runtimeStopEscalated;
+
+    // Set when a forced close was issued, so the exit message can say so.
+    private bool _runtimeForceStopIssued;
+
+    // Cancels the pending grace-period wait when the runtime exits or a new session begins.
+    private CancellationTokenSource? _runtimeStopGraceCancellation;
+
     /// <summary>
     /// Shows a modal chooser with the first candidate preselected. Only the primary button returns
     /// a candidate; Cancel or any other dismissal returns null.
@@ -263,6 +285,14 @@
             result.SessionId is not null)
         {
             _activeRuntimeSessionId = result.SessionId;
+            // The journal record is kept in memory even if saving it fails below, so a forced
+            // stop can still verify the host process of this session.
+            _activeRuntimeSession = new PersistedRuntimeSession(
+                result.SessionId,
+                _preparedLaunchPlan.GameId,
+                processId,
+                DateTimeOffset.UtcNow);
+            ResetRuntimeStopState();
             // Starts local play-time measuring. MonitorRuntimeExitAsync completes this timer on
             // exit only if its session id still matches.
             _activePlaySessionTimer = new RuntimePlaySessionTimer(result.SessionId, _preparedLaunchPlan.GameId);
@@ -275,11 +305,7 @@
             // restart.
             try
             {
-                RuntimeSessionJournal.Save(new PersistedRuntimeSession(
-                    result.SessionId,
-                    _preparedLaunchPlan.GameId,
-                    processId,
-                    DateTimeOffset.UtcNow));
+                RuntimeSessionJournal.Save(_activeRuntimeSession);
             }
             catch (IOException exception)
             {
@@ -352,11 +378,13 @@
         }
 
         // The host process still looks alive even though its control pipe failed, so the controls
-        // stay active and Stop can retry.
+        // stay active. Because the pipe already failed, the first Stop press offers a forced close
+        // as well as a retry.
         RestoreRuntimeControls(persistedSession);
+        _runtimeStopEscalated = true;
         StatusTextBlock.Text =
             $"Runtime Host process {persistedSession.RuntimeHostProcessId} is still present, but its control pipe could not be reached. " +
-            $"Use Stop runtime to retry. {status.Message}";
+            $"Use Stop runtime to retry or force it to close. {status.Message}";
     }
 
     /// <summary>
@@ -367,6 +395,8 @@
     private void RestoreRuntimeControls(PersistedRuntimeSession persistedSession)
     {
         _activeRuntimeSessionId = persistedSession.SessionId;
+        _activeRuntimeSession = persistedSession;
+        ResetRuntimeStopState();
         _activePlaySessionTimer = null;
         StartRuntimeButton.IsEnabled = false;
         PlayGameButton.IsEnabled = false;
@@ -418,6 +448,9 @@
         // The session id is cleared before the journal cleanup and UI updates, so a later monitor
         // for the same id fails the check above and returns.
         _activeRuntimeSessionId = null;
+        _activeRuntimeSession = null;
+        var forceClosed = _runtimeForceStopIssued;
+        ResetRuntimeStopState();
         var cleanupError = TryClearRuntimeJournal(sessionId);
         StopRuntimeButton.IsEnabled = false;
         // Start is re-enabled only if a prepared plan still exists. Play is enabled only when the
@@ -425,9 +458,10 @@
         StartRuntimeButton.IsEnabled = _preparedLaunchPlan is not null;
         PlayGameButton.IsEnabled = GamesListView.SelectedItem is FolioSpaceGame { ManifestUrl: not null };
         UpdatePrimaryActionState();
+        var exitVerb = forceClosed ? "was force-closed" : "exited";
         var exitMessage = playSession is null
-            ? "Runtime exited. VelvoLio is ready."
-            : $"Runtime exited after {FormatDuration(playSession.AccumulatedSeconds)}. VelvoLio is ready.";
+            ? $"Runtime {exitVerb}. VelvoLio is ready."
+            : $"Runtime {exitVerb} after {FormatDuration(playSession.AccumulatedSeconds)}. VelvoLio is ready.";
         StatusTextBlock.Text = cleanupError is null
             ? exitMessage
             : $"{exitMessage} Recovery journal cleanup failed: {cleanupError}";
@@ -504,11 +538,14 @@
 
     /// <summary>
     /// Asks the controller to stop the active session and leaves the actual cleanup to
-    /// MonitorRuntimeExitAsync once the process exits.
+    /// MonitorRuntimeExitAsync once the process exits. If the request fails, or the runtime is
+    /// still running after the grace period, the next press asks whether to request the stop
+    /// again or to force-close the recorded Runtime Host process and its child processes.
     /// </summary>
     private async void StopRuntimeButton_Click(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(_activeRuntimeSessionId))
+        var sessionId = _activeRuntimeSessionId;
+        if (string.IsNullOrWhiteSpace(sessionId))
         {
             StatusTextBlock.Text = "No active runtime session is available to stop.";
             StopRuntimeButton.IsEnabled = false;
@@ -516,20 +553,199 @@
         }
 
         // The button is disabled during the request to prevent duplicate stops. On success it
-        // stays disabled while the process exits; on failure it is re-enabled so the user can
-        // retry.
+        // stays disabled for the grace period; on failure it is re-enabled so the user can retry
+        // or force-close.
         StopRuntimeButton.IsEnabled = false;
-        var result = await RuntimeProcessController.RequestStopAsync(_activeRuntimeSessionId);
+        if (_runtimeStopEscalated)
+        {
+            var choice = await ShowRuntimeStopEscalationAsync();
+            // The runtime may have exited while the dialog was open; the monitor has then already
+            // reset the controls.
+            if (!IsActiveRuntimeSession(sessionId))
+            {
+                return;
+            }
+
+            if (choice == ContentDialogResult.Primary)
+            {
+                ForceStopActiveRuntime(sessionId);
+                return;
+            }
+
+            if (choice != ContentDialogResult.Secondary)
+            {
+                StopRuntimeButton.IsEnabled = true;
+                return;
+            }
+        }
+
+        var result = await RuntimeProcessController.RequestStopAsync(sessionId);
+        // If the runtime exited while the request was pending, the monitor has already shown the
+        // exit message and reset the buttons, so this late result must not overwrite them.
+        if (!IsActiveRuntimeSession(sessionId))
+        {
+            return;
+        }
+
         PayloadTextBox.Text = JsonSerializer.Serialize(result, IndentedJson);
         StatusTextBlock.Text = result.Message;
         if (result.Success)
         {
             // This replaces the controller message that was just set.
             StatusTextBlock.Text = "Runtime stop requested. Waiting for it to exit...";
+            StartRuntimeStopGracePeriod(sessionId);
         }
         else
         {
+            // A failed request makes the next press offer a forced close as well as a retry.
+            _runtimeStopEscalated = true;
             StopRuntimeButton.IsEnabled = true;
+        }
+    }
+
+    private bool IsActiveRuntimeSession(string sessionId) =>
+        string.Equals(_activeRuntimeSessionId, sessionId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Clears the stop escalation and cancels any pending grace-period wait. Called whenever a
+    /// session begins or ends so no stop state leaks into the next launch.
+    /// </summary>
+    private void ResetRuntimeStopState()
+    {
+        _runtimeStopEscalated = false;
+        _runtimeForceStopIssued = false;
+        CancelRuntimeStopGracePeriod();
+    }
+
+    private void CancelRuntimeStopGracePeriod()
+    {
+        _runtimeStopGraceCancellation?.Cancel();
+        _runtimeStopGraceCancellation?.Dispose();
+        _runtimeStopGraceCancellation = null;
+    }
+
+    private void StartRuntimeStopGracePeriod(string sessionId)
+    {
+        CancelRuntimeStopGracePeriod();
+        var cancellation = new CancellationTokenSource();
+        _runtimeStopGraceCancellation = cancellation;
+        // Not awaited, like the exit monitor; the wait ends quietly when cancelled.
+        _ = WaitForRuntimeStopGraceAsync(sessionId, cancellation.Token);
+    }
+
+    /// <summary>
+    /// Waits for the grace period after a successful stop request. If the same session is still
+    /// active afterwards, Stop is re-enabled and the next press offers a forced close.
+    /// </summary>
+    private async Task WaitForRuntimeStopGraceAsync(string sessionId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(RuntimeStopGracePeriod, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (cancellationToken.IsCancellationRequested || !IsActiveRuntimeSession(sessionId))
+        {
+            return;
+        }
+
+        _runtimeStopEscalated = true;
+        StopRuntimeButton.IsEnabled = true;
+        StatusTextBlock.Text =
+            $"Runtime did not exit within {RuntimeStopGracePeriod.TotalSeconds:0} seconds. " +
+            "Press Stop runtime again to retry or force it to close.";
+    }
+
+    /// <summary>
+    /// Asks whether to force-close the runtime (primary), request a normal stop again (secondary)
+    /// or do nothing (close). The normal stop is the default because a forced close loses unsaved
+    /// progress.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowRuntimeStopEscalationAsync()
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = Content.XamlRoot,
+            Title = "运行环境没有响应停止请求",
+            Content = new TextBlock
+            {
+                Text = "可以再次请求正常停止，或强制结束 Runtime Host 及其启动的模拟器。强制结束不会保存游戏中尚未保存的进度。",
+                TextWrapping = TextWrapping.Wrap,
+            },
+            PrimaryButtonText = "强制结束",
+            SecondaryButtonText = "再次请求停止",
+            CloseButtonText = "取消",
+            DefaultButton = ContentDialogButton.Secondary,
+        };
+
+        return await dialog.ShowAsync();
+    }
+
+    /// <summary>
+    /// Terminates the recorded Runtime Host process tree, but only after confirming that the
+    /// process is still the one recorded for this session. Cleanup is left to
+    /// MonitorRuntimeExitAsync once the process exits.
+    /// </summary>
+    private void ForceStopActiveRuntime(string sessionId)
+    {
+        CancelRuntimeStopGracePeriod();
+        if (_activeRuntimeSession is not { } session ||
+            !string.Equals(session.SessionId, sessionId, StringComparison.Ordinal) ||
+            !IsRecordedRuntimeHostRunning(session))
+        {
+            StopRuntimeButton.IsEnabled = true;
+            StatusTextBlock.Text =
+                "The Runtime Host process for this session could not be verified, so it was not force-closed. " +
+                "It may already be exiting; press Stop runtime to try again.";
+            return;
+        }
+
+        var terminateError = TryTerminateRuntimeHost(session.RuntimeHostProcessId);
+        if (terminateError is not null)
+        {
+            StopRuntimeButton.IsEnabled = true;
+            StatusTextBlock.Text = $"Runtime could not be force-closed: {terminateError}";
+            return;
+        }
+
+        _runtimeForceStopIssued = true;
+        StatusTextBlock.Text = "Runtime force-close requested. Waiting for it to exit...";
+    }
+
+    /// <summary>
+    /// Returns null when the process tree was terminated or is already gone, or the error message
+    /// when termination was refused.
+    /// </summary>
+    private static string? TryTerminateRuntimeHost(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            // The whole tree is ended so the emulator started by the host does not outlive it.
+            process.Kill(entireProcessTree: true);
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            // The host has already exited, which is what the forced close wanted.
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has already exited.
+            return null;
+        }
+        catch (System.ComponentModel.Win32Exception exception)
+        {
+            return exception.Message;
+        }
+        catch (AggregateException exception)
+        {
+            return exception.Message;
         }
     }
 
